Several checks in the class graph tests pass even when the operation under test does the wrong thing, because the data makes the right answer and a wrong one equal. The "And" navigation gives the same orders as "Replace" would. DifON and DifNO both give an empty result. After a drop Replace, Back is compared with a marking equal to what Replace itself produced. The set helpers are never checked for changing their inputs. Switching back to the default scheme is checked only by the vertex count. Each of these should fail if the wrong behaviour occurs.

The common weakness is that the chosen inputs make a correct result coincide with an incorrect one. Each check passes, but it does not prove the operation ran as named. I want to keep every existing assertion and change only the data or the sequence, so that the expected value belongs to the intended operation alone.

Take the navigation test first. Before "And", the order marking is {10248, 10249, 10251, 10252}. Marking the customer with CompanyName "Alfreds Futterkiste" and navigating gives {10248, 10251}. The intersection is {10248, 10251}, and Replace would also give {10248, 10251}. So an "And" that behaved like Replace would pass. If I mark "City = \"Berlin\" or City = \"Graz\"" instead, navigation reaches {10248, 10251, 10250, 10253}. The intersection with the current marking is still {10248, 10251}, so the assertion and the history entry it feeds stay the same. Replace would now give four orders and Add would give six, so both would fail.

"DifON" has a similar problem. Its previous marking is {10249, 10252}, and "City = \"Marseille\"" reaches exactly {10249, 10252}. Old minus new is empty, which the test expects. New minus old is also empty, so DifNO would pass as well. The test already shows which direction is which. With Berlin or Marseille against {10248, 10251}, DifNO returns {10249, 10252}, which is new minus old. So DifON is old minus new. Marking "City = \"Marseille\" or City = \"Graz\"" makes the navigation reach {10249, 10252, 10250, 10253}. Old minus new stays empty, so Assert.Empty still holds. DifNO would give {10250, 10253}, Replace all four, and And {10249, 10252}. The count of five history entries and the Back/Forward positions do not change, because the number of navigations and their resulting markings before entry 4 stay the same.

The drop test ends by calling mnuDropReplace_Click and then Back inside one Gui.Run, with activeList still holding the Graz and Berlin customers plus an order. Replace would mark exactly those two customers. The union entry before it is the same two customers. So the final assertion holds whether Back works, does nothing, or Replace does nothing. I want Replace to receive a different drop: the Marseille customers with an order mixed in. Then I check Replace's result on its own before calling Back. Its labels must equal those of the Marseille query, which also shows the order was left out again. After that, Back must bring back the two-customer marking, and that assertion stays exactly as it is.

There is a second gap in the same test. The union after the intersection starts from {Graz customer} and adds {Graz, Berlin}, which also equals what Replace would give. So I add one more union after Back, with the Marseille drop still active. It must give three customers, including the Marseille one. That separates union from Replace, which would give one customer. It also shows that Back restored the marking that later operations build on. I want to avoid writing more customer names as literals, so the check uses the count and membership of the Marseille id. This relies on ids comparing equal by value, which the set-operations test already states.

For the set helpers, the existing checks compare only return values. They do not show whether SumTwoSets, IntersectTwoSets or DifferentTwoSets alter their arguments. A change to a in place by Sum would probably show up in the second Sum call. A change made by DifferentTwoSets, which runs last, would not show up anywhere. So after all the calls I assert that a is still {1, 2, 3} and b is still {2, 4}. I also call DifferentTwoSets(b, a), which must give {4}, and IntersectTwoSets(b, a), which must give {2}. Single-element results mean I make no assumptions about element order.

The scheme test switches back to the default scheme and checks only that there are 3 vertices. A switch that rebuilt a similar graph but left CurrentScheme or the toolbar button on the other scheme would pass. I considered asserting the default scheme name as a literal. Capturing the scheme name and button text at the start of the test is simpler and does not repeat the name. After switching back, both must match what was captured, and the edge count must again be 2. The first test establishes 2 edges for this graph. The intermediate switch changes the name to the other scheme, so equality with the captured value cannot pass trivially.

Edge cases. Mark with an "or" condition goes through Mavigator.Objects like every other Mark call that has a condition, so no new mechanism is involved. new ArrayList over the IList from Mavigator.Objects gives a copy, so adding the order does not touch the query's result. The Replace assertion compares label lists from the same helper, so their ordering is consistent. For the union, Marked(customer) is an IList, so Count and Contains apply directly.

Nothing outside the test file changes. No existing expected value is loosened: And still expects {10248, 10251}, DifON still expects an empty marking, and Back in the drop test still expects the two-customer marking. Every new assertion fails for at least one plausible wrong implementation that the present data lets through.

@@ -167,13 +167,18 @@
 			Mark(customer, "CompanyName = \"Bon app'\"");
 			Navigate("Add");
 			Assert.Equal(new[] { "10248", "10249", "10251", "10252" }, Mavigator.Labels(frame.Database, Mavigator.Marked(order)));
-			Mark(customer, "CompanyName = \"Alfreds Futterkiste\"");
+			// And keeps the orders in both: Berlin and Graz reach {10248, 10251, 10250, 10253}, so of
+			// the four marked only 10248 and 10251 remain; Replace would keep all four reached.
+			Mark(customer, "City = \"Berlin\" or City = \"Graz\"");
 			Navigate("And");
 			Assert.Equal(new[] { "10248", "10251" }, Mavigator.Labels(frame.Database, Mavigator.Marked(order)));
 			Mark(customer, "City = \"Berlin\" or City = \"Marseille\"");
 			Navigate("DifNO");
 			Assert.Equal(new[] { "10249", "10252" }, Mavigator.Labels(frame.Database, Mavigator.Marked(order)));
-			Mark(customer, "City = \"Marseille\"");
+			// DifON keeps the marked orders the navigation does not reach: Marseille and Graz reach
+			// {10249, 10252, 10250, 10253}, so nothing of {10249, 10252} is left; DifNO would give
+			// {10250, 10253} and Replace all four.
+			Mark(customer, "City = \"Marseille\" or City = \"Graz\"");
 			Navigate("DifON");
 			Assert.Empty(Mavigator.Marked(order));
 
@@ -296,13 +301,29 @@
 			// Futterkiste, from Berlin.
 			Gui.Run(delegate { Gui.Call(form, "mnuDropUnion_Click", null, EventArgs.Empty); });
 			Assert.Equal(new[] { "Alfreds Futterkiste", "Ernst Handel" }, Mavigator.Labels(frame.Database, Mavigator.Marked(customer)));
-			Gui.Run(delegate { Gui.Call(form, "mnuDropReplace_Click", null, EventArgs.Empty); Gui.Call(form, "Back"); });
+			// Replace gets a drop that differs from the current marking, so its result and the
+			// marking Back restores can be told apart; the order mixed in must again be left out.
+			IList marseille = Mavigator.Objects(frame, "Customer", "City = \"Marseille\"");
+			IList replacing = new ArrayList(marseille);
+			replacing.Add(Mavigator.Objects(frame, "Order", "")[0]);
+			Gui.SetField(form, "activeList", replacing);
+			Gui.Run(delegate { Gui.Call(form, "mnuDropReplace_Click", null, EventArgs.Empty); });
+			Assert.Equal(Mavigator.Labels(frame.Database, marseille), Mavigator.Labels(frame.Database, Mavigator.Marked(customer)));
+			Gui.Run(delegate { Gui.Call(form, "Back"); });
 			Assert.Equal(new[] { "Alfreds Futterkiste", "Ernst Handel" }, Mavigator.Labels(frame.Database, Mavigator.Marked(customer)));
+			// The restored marking is the one the next operation works on: a union with the same
+			// drop adds the Marseille customer to the two, where Replace would leave one.
+			Gui.Run(delegate { Gui.Call(form, "mnuDropUnion_Click", null, EventArgs.Empty); });
+			Assert.Equal(3, Mavigator.Marked(customer).Count);
+			Assert.True(Mavigator.Marked(customer).Contains(marseille[0]));
 		}
 
 		[Fact]
 		public void SchemeDropDownChangesTheCurrentScheme()
 		{
+			// The scheme shown at the start, to compare with after switching back.
+			string initialScheme = frame.Database.CurrentScheme.Name;
+			string initialButton = ((ToolBarButton)Gui.Field(form, "btnCurrentVirtualScheme")).Text;
 			// zoomed in, the graph is rebuilt without being painted half-filled
 			Gui.Run(delegate { graph.SetScale(3f); Gui.Call(form, "mnuVirtualScheme_Click", new MenuItem("Northwind - Customers and Employees"), EventArgs.Empty); });
 			Assert.Equal("Northwind - Customers and Employees", frame.Database.CurrentScheme.Name);
@@ -312,7 +333,11 @@
 			Assert.Equal("Northwind - Customers and Employees", ((ToolBarButton)Gui.Field(form, "btnCurrentVirtualScheme")).Text);
 			Assert.Equal(new[] { "Davolio", "Fuller", "Leverling" }, Mavigator.Labels(frame.Database, Mavigator.Objects(frame, "Employee", "")));
 			Gui.Run(delegate { Gui.Call(form, "mnuVirtualScheme_Click", new MenuItem("Northwind - Default Virtual Scheme"), EventArgs.Empty); });
+			// A graph of the same size is not enough: the scheme itself and its button must be back.
+			Assert.Equal(initialScheme, frame.Database.CurrentScheme.Name);
 			Assert.Equal(3, graph.GetVertices().Count);
+			Assert.Equal(2, graph.GetEdges().Count);
+			Assert.Equal(initialButton, ((ToolBarButton)Gui.Field(form, "btnCurrentVirtualScheme")).Text);
 		}
 
 		private static ArrayList Ids(params string[] values)
@@ -348,6 +373,11 @@
 			Assert.Equal(Ids("1", "2", "3", "2", "4"), MainFrame.SumTwoSets(a, b, true));
 			Assert.Equal(Ids("2"), MainFrame.IntersectTwoSets(a, b));
 			Assert.Equal(Ids("1", "3"), MainFrame.DifferentTwoSets(a, b));
+			// The difference is taken in the order given, and no operation changes its inputs.
+			Assert.Equal(Ids("4"), MainFrame.DifferentTwoSets(b, a));
+			Assert.Equal(Ids("2"), MainFrame.IntersectTwoSets(b, a));
+			Assert.Equal(Ids("1", "2", "3"), a);
+			Assert.Equal(Ids("2", "4"), b);
 		}
 	}
 }
